A monster's skill component accepts whatever numbers its skill data holds, including negative ones that make no sense. A negative range turns into a negative scale on the skill object, and a negative cool down starts the skill's wait below zero. After assignment, no level, use ratio, hit ratio, hit count, target count, play time, hit time, range or cool down should be negative for any of the three skills; such values should count as zero. Attack, added attack and added defence must keep their sign, and data that is already valid must come through unchanged.

AssignSkillValue takes a MonsterSkillPropertyData object and copies it into the component field by field. Every line is a plain assignment, and the method's own summary says outright that no value is checked or clamped. A bad number in the data therefore becomes a bad number on the monster, and nothing in this method stands in its way. The gap covers all three skills.

The consequences are concrete for some fields. Monster builds a skill object's localScale from skillRange02 or skillRange03 on all three axes, so a negative range mirrors the object instead of making it small. Monster also reads the cool down values as its starting figures, adding a random amount between 0 and 5 for the second and third skills and nothing for the first. A negative cool down can therefore leave a skill with a starting wait below zero, which probably makes it ready at once.

The other quantities are less dramatic but just as meaningless below zero. A level, a number of hits, a number of targets, a chance of use or of hitting, and a duration all have zero as their natural floor. A target count of -1 already behaves like 0 in Monster's loop, because the loop condition fails at once, but a negative hit count or hit time is passed on to the skill object as it stands. What that object does with them I would still have to check; keeping them out is safer than relying on every reader to cope.

The right spot is this assignment, because BattleContext passes the data through it and Monster then reads the individual fields. Guarding in Monster would mean repeating the same floor at each read, and the next reader could easily forget it. I also don't want to turn the fields into properties with checking setters: these are public members on a MonoBehaviour, and swapping them for properties would change how Unity serializes them just to solve a problem that arises at one entry point.

Throwing on a negative value is the other option, and I think it is too harsh here. One bad number for one skill would interrupt the setup of a monster in the middle of a battle, whereas zero is a sane reading of the same number. Mathf.Max with zero expresses that directly, has both int and float forms, and comes from UnityEngine, which the file already imports. So levels and counts use the int form with 0 and the rest use the float form with 0f, and no helper is needed.

Not every field should get a floor. skillAddAtt01 and skillAddDef01 are by name amounts added to the monster's attack and defence, and a negative addition is a legitimate way to weaken a monster while a skill is running. Flooring them would silently cancel such a design. skillAtt02 and skillAtt03 are less clear, since I can't tell from this method whether a negative attack is used on purpose, so I leave them as straight copies too. The summary names these exceptions so that nobody later takes them for an oversight.

I also set no upper limit. The ratios might be fractions of one or percentages, and nothing in this method settles which, so capping them at 1 could wreck valid data. The same caution applies to comparing skillHitTime02 with skillPlayTime02: hit time could be a moment within the skill or a gap between hits, and a rule tying the two together would be a guess.

Take a second skill with skillRange02 of -2 and skillCoolDownValue02 of -3. Today both are stored as they are, the scale becomes -2 on every axis, and the starting wait falls somewhere between -3 and 2. With the floor, both fields hold 0, the scale is zero and the wait falls between 0 and 5. For a valid skill with range 2.5 and cool down 8, Mathf.Max returns 2.5 and 8, so the component holds just what it holds now. A value of exactly 0 also stays 0.

A test should assign data with every floored field negative and expect zero in each, covering all three skills, because the likeliest slip is one missed line among many similar ones. It should also assign a negative skillAddDef01 and a negative skillAtt03 and expect them back with their sign, and assign a fully positive set and expect every field to match. The source object itself is only read, so the test can also confirm it keeps its original numbers. The header comment and the method summary both need rewording, since the component no longer always mirrors the data exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for a monster's three skills, told apart by the 01, 02 and 03 suffixes,
  * as a component on the monster. AssignSkillValue fills every field from a
- * MonsterSkillPropertyData object, so the values seen here are those of the last assignment.
+ * MonsterSkillPropertyData object, so the values seen here are those of the last assignment,
+ * except that amounts which cannot sensibly be negative are held at zero or above.
  */
 using UnityEngine;
 
@@ -48,37 +49,39 @@
 
 	/// <summary>
 	/// Copies field by field; every field is an int or float, so later edits to the data object do
-	/// not reach this component, and no value is checked or clamped.
+	/// not reach this component. Levels, use and hit ratios, counts, times, ranges and cool downs
+	/// have no meaning below zero, so a negative one is stored as zero. Attack, added attack and
+	/// added defence are copied with their sign, and no value has an upper limit.
 	/// </summary>
 	public void AssignSkillValue(MonsterSkillPropertyData monsterSkillProperty)
 	{
-		skillLevel01 = monsterSkillProperty.skillLevel01;
-		skillUseRatio01 = monsterSkillProperty.skillUseRatio01;
-		skillPlayTime01 = monsterSkillProperty.skillPlayTime01;
+		skillLevel01 = Mathf.Max(monsterSkillProperty.skillLevel01, 0);
+		skillUseRatio01 = Mathf.Max(monsterSkillProperty.skillUseRatio01, 0f);
+		skillPlayTime01 = Mathf.Max(monsterSkillProperty.skillPlayTime01, 0f);
 		skillAddAtt01 = monsterSkillProperty.skillAddAtt01;
 		skillAddDef01 = monsterSkillProperty.skillAddDef01;
-		skillCoolDownValue01 = monsterSkillProperty.skillCoolDownValue01;
+		skillCoolDownValue01 = Mathf.Max(monsterSkillProperty.skillCoolDownValue01, 0f);
 
-		skillLevel02 = monsterSkillProperty.skillLevel02;
-		skillUseRatio02 = monsterSkillProperty.skillUseRatio02;
-		skillHitRatio02 = monsterSkillProperty.skillHitRatio02;
-		skillHitCount02 = monsterSkillProperty.skillHitCount02;
+		skillLevel02 = Mathf.Max(monsterSkillProperty.skillLevel02, 0);
+		skillUseRatio02 = Mathf.Max(monsterSkillProperty.skillUseRatio02, 0f);
+		skillHitRatio02 = Mathf.Max(monsterSkillProperty.skillHitRatio02, 0f);
+		skillHitCount02 = Mathf.Max(monsterSkillProperty.skillHitCount02, 0);
 		skillAtt02 = monsterSkillProperty.skillAtt02;
-		skillPlayTime02 = monsterSkillProperty.skillPlayTime02;
-		skillHitTime02 = monsterSkillProperty.skillHitTime02;
-		skillRange02 = monsterSkillProperty.skillRange02;
-		skillTargetCount02 = monsterSkillProperty.skillTargetCount02;
-		skillCoolDownValue02 = monsterSkillProperty.skillCoolDownValue02;
+		skillPlayTime02 = Mathf.Max(monsterSkillProperty.skillPlayTime02, 0f);
+		skillHitTime02 = Mathf.Max(monsterSkillProperty.skillHitTime02, 0f);
+		skillRange02 = Mathf.Max(monsterSkillProperty.skillRange02, 0f);
+		skillTargetCount02 = Mathf.Max(monsterSkillProperty.skillTargetCount02, 0);
+		skillCoolDownValue02 = Mathf.Max(monsterSkillProperty.skillCoolDownValue02, 0f);
 
-		skillLevel03 = monsterSkillProperty.skillLevel03;
-		skillUseRatio03 = monsterSkillProperty.skillUseRatio03;
-		skillHitRatio03 = monsterSkillProperty.skillHitRatio03;
-		skillHitCount03 = monsterSkillProperty.skillHitCount03;
+		skillLevel03 = Mathf.Max(monsterSkillProperty.skillLevel03, 0);
+		skillUseRatio03 = Mathf.Max(monsterSkillProperty.skillUseRatio03, 0f);
+		skillHitRatio03 = Mathf.Max(monsterSkillProperty.skillHitRatio03, 0f);
+		skillHitCount03 = Mathf.Max(monsterSkillProperty.skillHitCount03, 0);
 		skillAtt03 = monsterSkillProperty.skillAtt03;
-		skillPlayTime03 = monsterSkillProperty.skillPlayTime03;
-		skillHitTime03 = monsterSkillProperty.skillHitTime03;
-		skillRange03 = monsterSkillProperty.skillRange03;
-		skillCoolDownValue03 = monsterSkillProperty.skillCoolDownValue03;
+		skillPlayTime03 = Mathf.Max(monsterSkillProperty.skillPlayTime03, 0f);
+		skillHitTime03 = Mathf.Max(monsterSkillProperty.skillHitTime03, 0f);
+		skillRange03 = Mathf.Max(monsterSkillProperty.skillRange03, 0f);
+		skillCoolDownValue03 = Mathf.Max(monsterSkillProperty.skillCoolDownValue03, 0f);
 	}
 
 
